The collection is meant to own every item handed to it, but some items still escape disposal. If one item's Dispose throws while the contents are being drained, the items behind it are left untouched. If the inner collection throws during an add, the incoming item is never disposed. If an add arrives after finalization, it fails with a null reference and loses the item. Every item should be disposed in all these cases. The first Dispose failure must still reach the caller, and a refused add must still throw. An add after finalization should dispose the item and return normally.

This class exists to make ownership of disposable structs safe. A struct has no finalizer, so if the collection loses track of one, nothing else cleans up behind it. That makes me read each path with one question: once a caller passes an item to Add, is there any way out that neither stores it somewhere that will be drained nor disposes it? I find several.

The first is in the drain loop of DisposeCollectionItems. It calls TryTake and then item.Dispose() with nothing around the call, so the first exception leaves the loop. Say the inner collection gives up A, B and C in that order and B's Dispose throws. Under the present lines A is disposed, B has been taken out and has failed, and C stays inside without being touched.

How bad that is depends on who is draining. When Clear drains, C is still in the collection, so a second Clear could reach it, but the first one breaks its promise to empty the collection. When Add drains because it has noticed that the field has become null, C is lost for good: the owner no longer refers to the inner collection, and the local variable in Add is about to go away. An exception escaping a finalizer normally ends the process, so that path matters least.

The fix there is to give each item its own try block, keep the first exception and carry on until TryTake returns false. With the same A, B and C, all three now get their Dispose call, and B's exception comes out once the loop is done. A Clear that fails this way leaves nothing behind except what other threads add in the meantime.

I consider wrapping the failures in an AggregateException, which would keep all of them. But today a caller sees B's own exception with its own type, and a catch clause written for that type would stop matching. ExceptionDispatchInfo rethrows the original object with its stack trace intact, so the caller gets the same exception as now, only later. The cost is that a second failure in the same drain is not reported. Swallowing everything would be worse, because a failing Dispose is a bug somebody should hear about.

The second leak is in Add. The else branch disposes the item when TryAdd returns false, and its comment explains why: the collection did not take the item, so it will not dispose it. The same logic holds when TryAdd throws, for example because it cannot allocate, yet no code handles that. The exception goes straight to the caller and the item is dropped.

I put the TryAdd call in a try block with a finally that disposes the item unless the call has returned true. That covers refusal and exception with one rule. A refusal still ends in InternalErrorException after the item is disposed, and an exception from the inner collection continues to the caller unchanged unless Dispose itself fails. This assumes that a TryAdd that throws has not stored the item, otherwise it could be disposed twice. That is probably true of the inner collection in use, since an allocation failure should come before the item is linked in, but it deserves a check.

The third leak is at the top of Add. The null-forgiving operator there rests on a comment saying that a live caller keeps this object reachable. That is right for ordinary callers and wrong for one that is itself being finalized. When an object and the collection it refers to become unreachable together, their finalizers run in no guaranteed order. If the collection's goes first, the field is already null when the other finalizer returns an item, and collection.TryAdd(item) throws a NullReferenceException with the item undisposed.

For that case I want Add to dispose the item and return. Throwing an ObjectDisposedException after disposing would be the other choice, but the method already answers a nearly identical situation. When the finalizer gets in between the add and the second read of the field, Add drains the collection and returns normally. Whether the finalizer wins by a moment or by a long way is not something a caller can control, so both should end the same way. Throwing from a caller's finalizer would also risk taking the process down.

The late check has a finer weakness of its own. Add stores the item and then reads the field, while the finalizer swaps the field and then looks at the contents. That only works if at least one side sees the other's write. Interlocked.Exchange is a full fence on the finalizer's side, but Volatile.Read does not stop an earlier store from becoming visible after it. In principle Add could still see the old field while the finalizer sees an empty collection. The inner TryAdd may well fence already, but I would rather not depend on that, so an Interlocked.MemoryBarrier goes between the store and the read.

Some comments have to move with the behaviour. The one in the explicit TryAdd says that reaching the return means the item was added. That is already too strong, given the late check, and with the early return it is plainly wrong. What holds is that the item has been accepted: stored, or disposed on the caller's behalf. Returning true is still the right answer, because false would invite the caller to dispose the item a second time. The KeepAlive comment likewise has to say that it protects against an ordinary caller's last reference going away, not against callers that are being finalized.

Signatures do not change. SafeConcurrentValueBag and SafeConcurrentValueQueue both derive from this class over ConcurrentBag2<T>, so they pick up the corrected ownership without being touched. The only differences a caller can notice are that the remaining items are disposed before a Dispose failure surfaces, that an item is disposed when the inner add throws, and that a late add no longer fails with a null reference.

Tests can cover most of this with a small disposable struct that counts its Dispose calls through a shared counter and can be told to throw. With three items, one of them throwing, Clear should raise that item's exception, the counter should read three and IsEmpty should be true. With two throwing items, the exception that surfaces should be the one from whichever item was taken first. A bag does not promise an order, so the test should record the order of the calls and not assume it.

For Add, a fake inner collection whose TryAdd throws should give one Dispose call and the fake's own exception, and one whose TryAdd returns false should give one Dispose call and InternalErrorException. The late add can be reproduced by keeping a long weak reference to a collection, letting it be finalized, and then calling Add through that reference: the item should be disposed once and nothing thrown. The memory ordering is not something a test can pin down reliably, so the comment beside the barrier has to carry that reasoning.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -13,6 +14,14 @@
     /// <summary>
     /// Owns the disposable struct items it holds. Any items still inside when this object is
     /// finalized are disposed, and items that fail to be added are disposed too.
+    /// </summary>
+    /// <remarks>
+    /// An item passed to Add belongs to this object from that moment on, whatever the outcome of
+    /// the call, so the caller must not dispose it afterwards. An item whose Dispose method throws
+    /// does not prevent the other items from being disposed.
+    /// </remarks>
+    /// <summary>
+    /// Wraps an inner collection, which does the actual storage.
     /// </summary>
     internal class SafeProducerConsumerValueCollection<T, TCollection>
         : IProducerConsumerCollection2<T>
@@ -40,8 +49,10 @@
             {
                 try
                 {
-                    // Swapping the field to null lets Add detect a race with finalization and
-                    // dispose an item it added too late.
+                    // Swapping the field to null lets Add detect that it is racing with, or running
+                    // after, finalization and dispose an item that arrives too late. The exchange is
+                    // also a full fence, which pairs with the one in Add: either we see the item that
+                    // was added, or Add sees the null.
                     TCollection? collection = Interlocked.Exchange(ref this.collection, default);
 
                     if (collection is not null && !collection.IsEmpty)
@@ -66,10 +77,24 @@
                     ? $"SafeProducerConsumerValueCollection<{typeof(T).Name},{typeof(TCollection).Name}>::DisposeCollectionItems[{collection.Count:N0}]"
                     : string.Empty);
 
+            // An item that fails to dispose must not cause the rest to be leaked, so keep going and
+            // report the first failure once the collection has been drained.
+            ExceptionDispatchInfo? firstError = null;
+
             while (collection.TryTake(out T item))
             {
-                item.Dispose();
-            }
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstError ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Rethrows the original exception object, with its stack trace preserved.
+            firstError?.Throw();
         }
 
         /// <summary>
@@ -86,38 +111,64 @@
 
         public void Add(T item)
         {
-            // The null-forgiving operator holds because a live caller keeps this object reachable,
-            // so the finalizer cannot have cleared the field yet.
-            TCollection collection = Volatile.Read(in this.collection)!;
-
-            if (collection.TryAdd(item))
-            {
-                // If we just added, check if while we were doing so, the collection was disposed (GC collected it)
-                TCollection? collection2 = Volatile.Read(in this.collection);
-                if (collection2 is null)
-                {
-                    // Oops, the collection was disposed while we were adding to it. We need to dispose
-                    // all the items now.
-                    DisposeCollectionItems(collection);
-                }
-            }
-            else
-            {
-                // Item disposal is sort of like reference counting. Since we failed to
-                // add it to the collection, we need to dispose it now since we know
-                // the collection won't do it.
+            // The item is ours from here on, so every path below must either leave it in a
+            // collection that will be drained, or dispose it.
+            TCollection? collection = Volatile.Read(in this.collection);
+
+            if (collection is null)
+            {
+                // The finalizer has already run. A caller that is itself being finalized can still
+                // get here, because finalizers run in no guaranteed order. Nothing would ever drain
+                // the item, so dispose it now, just like when finalization happens during the add.
                 item.Dispose();
+                return;
+            }
+
+            bool isAdded = false;
+
+            try
+            {
+                isAdded = collection.TryAdd(item);
+            }
+            finally
+            {
+                if (!isAdded)
+                {
+                    // Item disposal is sort of like reference counting. Since we failed to
+                    // add it to the collection, we need to dispose it now since we know
+                    // the collection won't do it. This also covers TryAdd throwing.
+                    item.Dispose();
+                }
+            }
+
+            if (!isAdded)
+            {
                 throw new InternalErrorException();
             }
 
+            // The item must be visible to the finalizer before we read the field again. A volatile
+            // read alone does not keep an earlier write from being reordered after it.
+            Interlocked.MemoryBarrier();
+
+            // If we just added, check if while we were doing so, the collection was disposed (GC collected it)
+            if (Volatile.Read(in this.collection) is null)
+            {
+                // Oops, the collection was disposed while we were adding to it. We need to dispose
+                // all the items now.
+                DisposeCollectionItems(collection);
+            }
+
             // Keeps this object alive until the add is finished, so the finalizer cannot run
-            // halfway through and leave an item undisposed.
+            // halfway through just because an ordinary caller has dropped its last reference.
+            // Callers that are being finalized themselves are handled by the null checks above.
             GC.KeepAlive(this);
         }
 
         public void Clear()
         {
-            // Clear disposes each item it removes, instead of just dropping them.
+            // Clear disposes each item it removes, instead of just dropping them. If any of them
+            // throws, the rest are still removed and disposed before the first exception is
+            // rethrown.
             DisposeCollectionItems(Volatile.Read(in this.collection)!);
             GC.KeepAlive(this);
         }
@@ -147,8 +198,9 @@
             // if we should throw when this returns false, which raises more
             // questions than answers when it comes to disposing the item.
             this.Add(item);
-            // Add either adds the item or throws, so reaching this line always means the item was
-            // added.
+            // Add either accepts the item or throws. Accepted means that the item was added, or that
+            // it arrived too late, after finalization, and was disposed for the caller. Returning
+            // false in the latter case would invite the caller to dispose it a second time.
             return true;
         }
 
